When the exit dialog opens, from the Exit button or the Escape key, the menu tries to show a Unity Ads video. But if no ad is ready at that exact moment, it never appears, because the waiting stops as soon as the main menu panel is hidden. Also, backing out of the dialog with No should cancel the ad, and opening the dialog again should not leave an older request able to fire a second ad. The ad should appear once it becomes ready while the dialog is open, and never after the player has dismissed it.

Today both the Escape handling in Update and the btnExit branch call StartCoroutine(ShowAdWhenReady()) on this component. Right after that they hide MainMenuPanel and show exitDialogPanel. The coroutine's own summary says it ends early if this object is deactivated. The Exit button is probably a child of MainMenuPanel, and so are the buttons whose Update picks up Escape while the menu is visible. So hiding the panel deactivates the very object the coroutine runs on.

StartCoroutine runs the iterator up to its first yield before returning. So if Advertisement.IsReady() is already true, Show is called at once and the ad appears. In every other case the loop reaches yield return null, the panel is switched off on the next line, Unity drops the coroutine, and the polling that the summary promises never happens. The bug is exactly the case the loop was written for.

The fix is to run the coroutine on an object that stays active while the dialog is up. The file already holds one: menuFinder, the "MenuHandler" object. GameObject.Find located it in Start, so it was active then, and it never gets hidden by any branch here. I will cache its MenuHandler component as a MonoBehaviour named adHost in Start, next to the other lookups, and call adHost.StartCoroutine. The iterator itself can stay a method of this class. Unity only needs a living host to step it, and the coroutine touches nothing on the button object.

I also considered leaving the coroutine on the button and just hiding the panel one frame later. But that only moves the problem, because the button is hidden anyway the moment the dialog shows. Starting the coroutine on exitDialogPanel's objects would not work either, since they are not MonoBehaviours I hold.

Moving the coroutine to a long-lived host brings a second problem. Today the coroutine's early death quietly stops a pending ad when the player presses btnNo. With the host staying alive, a pending coroutine would keep polling after No and could pop an ad over the main menu. Opening the dialog again would then start a second coroutine, and two ads could play back to back.

I will cover this with a request counter. It is a static int, exitAdRequest, so it is shared by all the button instances that carry this script. Opening the dialog raises it and passes the new value to ShowAdWhenReady. The btnNo branch raises it too, which cancels the pending request. The loop now waits only while its request number still equals exitAdRequest. Once it stops matching, the loop exits on the next frame and yield break skips Show. A static counter also survives Application.LoadLevel without any reset. Coroutines hosted in the old scene die with their host, and later requests simply get higher numbers. A bool "already polling" flag would instead get stuck true across a reload. And a reset in Start would be wrong, because buttons inside the exit dialog only run Start when the dialog first opens, right after the request was made.

The two call sites use the same three steps. I will fold them into one OpenExitDialog method. It raises the counter, starts the coroutine on adHost, hides MainMenuPanel and shows exitDialogPanel. Update and btnExit both call it. The comment in Update about only one ad coroutine starting stays true: the first button to act still hides the panel, so the others skip the check. I will rewrite the summary on ShowAdWhenReady, since its claim about ending when this object is deactivated no longer holds.

Edge cases. If the ad is ready at once, the first loop test fails, the counter still matches, and Show runs right away as before. btnYes quits the application and needs no cancel. If the player presses Escape while the dialog is already open, MainMenuPanel is inactive and nothing new starts.

Two examples. First: the player presses Exit with no ad loaded, and one becomes ready two seconds later. Today the coroutine is killed in the frame the panel hides, and no ad ever shows. With the change, request 1 polls on MenuHandler and shows the ad two seconds in. Second: the player presses Escape, then No, then Escape again before any ad is ready. With the change, the counter goes 1, 2, 3. The request-1 coroutine sees 1 ≠ 2 on its next frame after No and ends, and only the request-3 coroutine can show an ad.

A test should pin down three things. An ad that becomes ready after the dialog opens is still shown. Pressing No before readiness means no ad is shown later. Two dialog openings lead to at most one Show call.

@@ -29,6 +29,12 @@
 	private GameObject myCoinsPanel;
 	private SoundHandler soundObj;
 	private SoundPlayerScript soundPlayerObj;
+	// The ad coroutine runs on the MenuHandler component, which stays active while the menu
+	// panels are swapped, so hiding the button that asked for the ad does not end it.
+	private MonoBehaviour adHost;
+	// Raised each time the exit dialog opens or is dismissed; only the coroutine started with
+	// the latest value may show an ad.
+	private static int exitAdRequest;
 	//settings
 	GameObject SoundOnButton;
 	GameObject SoundOffButton;
@@ -62,6 +68,7 @@
 		buttonEquip=menuFinder.GetComponent<MenuHandler>().equipButton;
 		soundObj=menuFinder.GetComponent<SoundHandler>();
 		soundPlayerObj=menuFinder.GetComponent<SoundPlayerScript>();
+		adHost=menuFinder.GetComponent<MenuHandler>();
 
 
 	}
@@ -72,9 +79,7 @@
 			// Each button carrying this script runs this check. The first one to act hides
 			// MainMenuPanel at once, so the rest see it inactive and only one ad coroutine starts.
 			if(MainMenuPanel.activeInHierarchy==true){
-				StartCoroutine(ShowAdWhenReady());
-				MainMenuPanel.SetActive(false);
-				exitDialogPanel.SetActive(true);
+				OpenExitDialog();
 			}
 		}		
 	}
@@ -108,9 +113,7 @@
 			MainMenuPanel.SetActive(true);
 			SettingPanell.SetActive(false);
 		}else if(name=="btnExit"){
-			StartCoroutine(ShowAdWhenReady());
-			MainMenuPanel.SetActive(false);
-			exitDialogPanel.SetActive(true);
+			OpenExitDialog();
 		}else if(name=="btnWeapons"){
 		
 			// The camera script is switched off while the weapons panel is up, and gun 0 appears
@@ -203,6 +206,8 @@
 		//exit and store
 		//exit
 		else if(name=="btnNo"){
+			// Leaving the exit dialog cancels an ad that is still waiting to become ready.
+			exitAdRequest+=1;
 			MainMenuPanel.SetActive(true);
 			exitDialogPanel.SetActive(false);
 			
@@ -280,13 +285,27 @@
 		myAllGuns[0].SetActive(true);
 	}
 	/// <summary>
+	/// Hides the main menu, shows the exit dialog and asks for an ad on the MenuHandler
+	/// component, so the request outlives the panel that was just hidden.
+	/// </summary>
+	void OpenExitDialog(){
+		exitAdRequest+=1;
+		adHost.StartCoroutine(ShowAdWhenReady(exitAdRequest));
+		MainMenuPanel.SetActive(false);
+		exitDialogPanel.SetActive(true);
+	}
+	/// <summary>
 	/// Polls Unity Ads once per frame with no time limit and shows an ad as soon as one is ready.
-	/// The coroutine ends early if this object is deactivated.
+	/// The coroutine gives up without showing anything once a newer request is made or the exit
+	/// dialog is dismissed.
 	/// </summary>
-	IEnumerator ShowAdWhenReady() {
-		// wait until isReady() returns true
-		while (!Advertisement.IsReady())
+	IEnumerator ShowAdWhenReady(int request) {
+		// wait until isReady() returns true, unless this request has been replaced
+		while (request==exitAdRequest && !Advertisement.IsReady())
 			yield return null;
+		
+		if(request!=exitAdRequest)
+			yield break;
 		
 		// play the ad
 		Advertisement.Show();
